An animation's binarize option is the odd one out among its settings. Cloning an animation, or setting one from another, drops the option, so a copy of an animation marked as frame format silently loses that choice. Observers of the animation also hear nothing when the option is assigned or when its flag changes. A copy should end up with the same option state as its source, including none, without a clone sharing the source's option object. Both kinds of change should be announced as a change of BinarizeOption. Sources that are not AnimationData should leave the option alone, and Name stays uncopied.

BinarizeOption is stored and handed back like any other setting, but it takes no part in the two things this class is for: being observable and being copyable. Its setter does nothing except `_BinarizeOption = value`, and the comment above it admits that no change notification is raised. The copy in Set(IAnimationData) covers four scalars and three lists, by its own description, and the option is not among them.

The copying half matters more, because it loses data without any sign. The copying constructor goes through Set, so whatever Set leaves out never reaches the new object. Since the plain constructor does not create an option either, the copy's field is simply null. Someone who marks an animation as frame format, duplicates it and then processes the duplicate gets the behaviour of an animation whose option was never chosen.

Take an animation whose BinarizeOption holds an option with IsFrameFormat set to true, and copy it through the constructor. Under the present lines the copy has the same target group name, frame size and lists, but its BinarizeOption reads null. Under the new lines it reads a separate option object whose IsFrameFormat is true. Setting the copy's flag to false afterwards leaves the original at true, because the two animations do not hold the same object.

For the notification half, picture a listener attached to the animation. Today, assigning an option gives it zero notifications, and flipping that option's flag from false to true gives it zero again. With the new setter the assignment raises one notification for BinarizeOption, and the flip raises one more. A view bound to the animation, or code that marks a document as modified, then has something to react to.

I compare instances in the setter, not flag values. Two options with equal flags are still two objects, and if I treated them as equal the animation would keep the old one and ignore later changes to the one the caller has just assigned. Assigning the instance that is already held returns early, which also keeps the handler from being attached twice. I use ReferenceEquals so that the intent is plain.

The order inside the setter matters. The handler comes off the outgoing option first, then the field changes, then the handler goes onto the incoming one, and only then does the notification go out. A listener that reads BinarizeOption during the notification therefore sees the new value. Once an option has been replaced, changing its flag no longer makes the animation speak up for something it does not own. Null is allowed on either side, because an animation without an option is the normal starting state.

Forwarding the flag change could be left to the outside, with observers subscribing to the option directly. I decide against that, because each observer would then have to track replacement and null for itself, and that is the bookkeeping the setter can do once. The forwarded notification names BinarizeOption and not the flag, since the flag is not a property of the animation. An observer that wants the detail can still listen to the option itself.

Subscribing makes the option hold a reference to the animation. For an option used by one animation this is only a cycle, which the garbage collector handles. If a caller keeps a long-lived option and assigns it to many animations, those animations stay reachable until the option is replaced or cleared on them. I accept that, since a weak subscription would be a lot of machinery for an option that normally belongs to a single animation.

On the copying side, Set takes an IAnimationData, and whether that interface offers the option still has to be checked. I do not want to widen the interface for this, because every other implementer would have to follow. Set therefore passes `source as AnimationData` to a small helper, which returns at once on null. A source of another kind has no option I can read, so the target keeps what it has, exactly as it does now. Subclasses of AnimationData pass the cast and are covered.

There are three cases once the source is an AnimationData. If its option is null, the target's becomes null too, because a copy that kept an old option would not match its source. This is a visible change for anyone who calls Set on an animation that already has an option, and it is the right one. If the target has no option yet, it receives a clone. If both have one, the target's existing object takes over the source's values.

That last case could also be solved by always assigning a fresh clone. It would be shorter, but every Set would then replace the object and raise a notification even when nothing differs, and anything bound to the target's option would be left holding a detached one. Filling the existing object follows what Set already does with the lists, which are copied into the instances the target has. The consequence is that an option a caller has deliberately assigned to two animations stays shared, so a Set on one of them shows on the other as well. That follows from the sharing, not from the copy, and a newly constructed copy never starts out that way.

Name is also missing from what Set copies, and I leave it so. A name probably serves to tell animations apart, so carrying it over could produce duplicates wherever copies land in the same collection, and that deserves its own decision. The comments that describe copying now say outright that Name is left out, because the one on the copying constructor claims that every setting is copied. The remark in the BinarizeOption setter about no constructor assigning the field also stops being true, so it has to change along with the code.

No signature changes, so the rest of the program compiles as before. The evaluator works from the target group name and the member animation data, and the XML side refers to the option's type, so neither depends on the setter being silent. What could notice is code that listens to an animation and treats any notification as an edit; it now hears about the option as well, and that is the point. Code that builds an animation and assigns its option before anyone subscribes sees no difference.

Tests should pin the copy first: a source with the flag at true gives a clone with a different option object and the same flag, a source without an option clears the target's, and a target that already has an option keeps its instance while taking the value. For notifications, I want one for an assignment, none for assigning the same instance again, one for a flag change on the current option, and none for a flag change on an option that has been replaced. One more test should feed Set an IAnimationData that is not an AnimationData and check that the target's option survives.

@@ -1,10 +1,12 @@
 /*
- * Holds one animation's settings (target group name, frame size, additive flag, loop mode, name)
- * as observable properties, together with the list of member animation data and two metadata
- * lists, user data and edit data. Most scalar setters return early when the value is unchanged, so
- * a change notification fires only on a real change. Copying goes through the protected
- * Set(IAnimationData): the copying constructor and Clone both reach it, and it assigns the scalars
- * through their setters and then clone-copies the three lists into this instance's own lists.
+ * Holds one animation's settings (target group name, frame size, additive flag, loop mode, name,
+ * binarize option) as observable properties, together with the list of member animation data and
+ * two metadata lists, user data and edit data. Most scalar setters return early when the value is
+ * unchanged, so a change notification fires only on a real change. A change inside the binarize
+ * option is announced as a change of BinarizeOption. Copying goes through the protected
+ * Set(IAnimationData): the copying constructor and Clone both reach it. It assigns the scalars
+ * other than Name through their setters, clone-copies the three lists into this instance's own
+ * lists, and copies the binarize option when the source is an AnimationData.
  * DccToolExportOption is not stored; it is looked up in the edit data on each read.
  */
 using System.Collections.Generic;
@@ -143,6 +145,11 @@
         private float _FrameSize;
         private bool _IsAdditiveAnimation;
         private LoopModeType _LoopMode;
+
+        /// <summary>
+        /// Null until an option is assigned or copied in. Change it only through the property,
+        /// which moves the change handler from the old option to the new one.
+        /// </summary>
         private AnimationBinarizeOption _BinarizeOption;
 
         #endregion Fields
@@ -157,8 +164,9 @@
         }
 
         /// <summary>
-        /// Runs this() first, so the member list exists, then copies every setting and list from
-        /// source through Set.
+        /// Runs this() first, so the member list exists, then copies the settings and lists from
+        /// source through Set. Name is not copied. The binarize option is copied when source is
+        /// an AnimationData.
         /// </summary>
         public AnimationData(IAnimationData source) : this()
         {
@@ -323,11 +331,32 @@
             {
                 return _BinarizeOption;
             }
-            // No change notification is raised here, and the field stays null until something
-            // assigns it, since no constructor sets it.
-            set
-            {
+            // The field stays null until something assigns it or Set copies an option in, since
+            // the parameterless constructor does not create one.
+            set
+            {
+                // Instances are compared, not flags: another option with an equal flag still has
+                // to be listened to in place of the old one.
+                if (object.ReferenceEquals(_BinarizeOption, value))
+                {
+                    return;
+                }
+
+                if (_BinarizeOption != null)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)_BinarizeOption).PropertyChanged
+                        -= HandleBinarizeOptionChanged;
+                }
+
                 _BinarizeOption = value;
+
+                if (_BinarizeOption != null)
+                {
+                    ((System.ComponentModel.INotifyPropertyChanged)_BinarizeOption).PropertyChanged
+                        += HandleBinarizeOptionChanged;
+                }
+
+                OnPropertyChanged(() => this.BinarizeOption);
             }
         }
 
@@ -356,7 +385,8 @@
         /// <summary>
         /// Copies TargetAnimationGroupName, FrameSize, IsAdditiveAnimation and LoopMode through
         /// their setters, which notify only on change. It then clone-copies the member animation
-        /// data, user data and edit data from source into this instance's existing lists.
+        /// data, user data and edit data from source into this instance's existing lists, and
+        /// last copies the binarize option if source is an AnimationData. Name is not copied.
         /// </summary>
         protected void Set(IAnimationData source)
         {
@@ -372,6 +402,46 @@
             source.UserData.CloneCopy(this.UserData);
 
             source.EditData.CloneCopy(this.EditData);
+
+            CopyBinarizeOption(source as AnimationData);
+        }
+
+        /// <summary>
+        /// Brings BinarizeOption to the same state as in source. An option this instance already
+        /// has is filled in place, like the lists, so that its observers stay attached. A null
+        /// source, meaning some other kind of IAnimationData, leaves the option as it is.
+        /// </summary>
+        private void CopyBinarizeOption(AnimationData source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            AnimationBinarizeOption sourceOption = source.BinarizeOption;
+            if (sourceOption == null)
+            {
+                this.BinarizeOption = null;
+            }
+            else if (_BinarizeOption == null)
+            {
+                // Cloned, so that the two animations do not share one option object.
+                this.BinarizeOption = (AnimationBinarizeOption)sourceOption.Clone();
+            }
+            else
+            {
+                _BinarizeOption.Set(sourceOption);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change inside the current option as a change of BinarizeOption.
+        /// </summary>
+        private void HandleBinarizeOptionChanged(
+            object sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => this.BinarizeOption);
         }
 
         #endregion Methods
